The suite covers two gameplay modes, scene 0 and scene 1, but only the death-panel tests and the end-game test run in both. Everything else boots scene 0 only: start-up, the spinning circle, shooting, sticking pins, strikes, ad and gold continues, and the game-over scoring and reporting. A break that affects only the second mode would pass unnoticed.

Every gameplay flow should run in both modes. The tests should also confirm that a continue keeps the player in the mode they were playing, and that the two modes are separate scenes.

Each test calls `Start`, which writes the gold and high-score prefs and then calls `Program.Boot(scene)`. The `scene` parameter defaults to 0. Only `DeathsOneToThreeShowThePanelAndTheFourthEndsTheGame` and `EndingTheGameFromThePanelLoadsGameOver` pass it explicitly, as theories over 0 and 1. Every other test runs in one mode only. The gap is plain: a broken pin spawner, circle script or death panel in the second mode would show up in two tests at most, and the circle and ad flows would not be tested there at all.

The smallest fix that fits the file's own style is to turn each single-mode test into a theory over the scene. The file already does this with `[InlineData(0)]` and `[InlineData(1)]`, so I use the same form everywhere instead of bringing in `MemberData`. Tests that already have parameters get the scene as one more column, and each existing row appears once per mode. That gives four rows for the strike, ad, gold and high-score theories, and each row keeps its original values.

`StartKeepsTheManagersAndBeginsARun` needs more care. Today it boots scene 0, checks the singletons, and then calls `SceneManager.LoadScene(1)` to show that `AudioManager` survives a scene change. If that call stayed fixed at 1, a run that starts in scene 1 would only reload its own scene. So I load `1 - scene`, which means the test always crosses to the other mode. For scene 0 it still loads 1, exactly as now. While I am in this test, I also check that `UserDataManager` is the same instance after the switch, since the earlier assertion that a second instance is destroyed already treats it as a kept singleton. I also repeat the `Assert.Single` checks after the load, so a scene that brings its own manager along is caught as well.

The ad test asserts that watching the ad to the end leaves the player in `"Gameplay Mode1"`. That name belongs to scene 0, and I do not want to guess the name of scene 1. So I capture the scene name straight after `Start`, and the continue must return to that captured name. Comparing with the captured name instead of the literal would weaken the check for scene 0, so I add a separate assertion that `mode` equals `"Gameplay Mode1"` when `scene` is 0. With `skip` false and `scene` 0, the test passes only if the scene is still `"Gameplay Mode1"`, which is what it checks now. With `scene` 1, it passes only if the player is back in whatever scene 1 is called, and never in `"Game Over"`.

The same captured name serves the gold test. Today it checks the gold, the lives and the panel alpha after `SpendGoldToContinue`, but it never checks the scene. I add `Assert.Equal(mode, Scene)` after the alpha check. With 99 gold the panel is still up, so the scene has not changed either. With 100 gold the run goes on in the same mode.

The ad test already proves that the next pin can be fired after a continue. For the gold path I copy that check: when `continues` is true, the test waits, clicks Shoot and expects the last pin in `PinsList` to be moving. That is the same check the ad test makes, so it adds no new assumption. Right now the gold test only shows that the button turns interactable. It does not show that a click then does anything.

The death theory already runs in both modes, but it never checks that the first three deaths leave the player in place. It only checks that the fourth one loads `"Game Over"`. I capture `mode` after `Start` and assert it after the first, second and third deaths. While I am there, I tighten the second-death check from just the retry text to the tuple of `DeathCount`, retry text and scene. The first death gives a count of 1 and the third gives 3, so the second must give 2. The second-death assertion used to check only `"RETRIES LEFT: 1"`. It now checks `(2, "RETRIES LEFT: 1", mode)`, which makes it stricter.

`GameOverTurnsTheScoreIntoGoldAndReportsIt` needs two changes. The test boots, plays to game over, then calls `Engine.Quit()` and `Program.Boot(0)` to show that the gold and high score were saved. If the test starts in scene 1 but still reboots into scene 0, it would check persistence across modes, not within the mode that was played. That is a different claim. So the reboot uses `scene` as well. Saved prefs do not depend on the scene, so both rows should show `"46"` and `"41"`. With gold 5 and 41 points, the expected 46 stays the same in both modes.

`GameOverKeepsABetterHighScoreAndReportsOnlyForASignedInPlayer` only gains the scene column. Its odd `(50, null)` assertion stays as it is, because it describes the game-over screen, not the mode the player came from.

The circle test changes only in its signature and in the call to `Start(scene)`. It already finds the circle by name and reads `rotationSpeed` by reflection. For this to work in both modes, each scene needs a `Circle` with a `CircleScript`, which is probably the case given that both modes share the shoot-at-the-circle loop. Running the 400-interval speed sample twice doubles the slowest test in the file. I accept that, because the speed rules are exactly what might be tuned per mode.

The other single-mode tests, shooting, sticking and the strike theory, are simple swaps. They gain a scene argument and nothing else changes. `ShootFiresTheWaitingPin` and `APinThatReachesTheCircleSticksAndScores` sit next to each other, so I rewrite their headers together. The strike theory keeps its vibrate rows and its check that `"vibrates"` appears in the log only when vibration is on.

I also want one test that names the modes directly. It boots scene 0 and records the name, which must be `"Gameplay Mode1"`. Then it quits and boots scene 1 through `Start`, so the prefs are written again. It asserts that the second name is different from the first and is not `"Game Over"`, and that the new run begins with score 0, two lives and no deaths, the same values `StartKeeps` checks. Without this test, every mode-parametrised case could still pass if scene 1 were set to the same build entry as scene 0. That would make all the new rows pointless.

I leave `SoundEffectsPlayAtTheOptionsVolumeUnlessTurnedOff` alone. It drives the audio manager through console commands and never depends on the scene, so doubling it would only add time. The class comment, "Each test starts the program anew, with no saved data", stays true: every test still begins through `Start`, and the constructor still quits the engine and deletes the prefs file.

@@ -42,30 +42,38 @@
     static bool On(string name) => GameObject.Find(name).GetComponent<Button>().interactable;
     static float Alpha(string name) => GameObject.Find(name).GetComponent<CanvasGroup>().alpha;
 
-    [Fact]
-    public void StartKeepsTheManagersAndBeginsARun()
-    {
-        Start(gold: 7, highScore: 9);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StartKeepsTheManagersAndBeginsARun(int scene)
+    {
+        Start(scene, gold: 7, highScore: 9);
         Assert.Contains("(ads initialized", Log);
         Assert.True(PlayGamesPlatform.Instance.localUser.authenticated);
         Assert.Equal((0, 2, 0), (Data.Score, Data.Lives, Data.DeathCount));
         Assert.Equal(-3, Assert.Single(Manager.PinsList).Pin_go.transform.position.y);
         Assert.Equal(("7", "9"), (Text("Gold Text"), Text("HighScore Text")));
         var audio = AudioManager.instance;
+        var data = Data;
         new GameObject("AudioManager").AddComponent<AudioManager>();
         new GameObject("UserDataManager").AddComponent<UserDataManager>();
         Act("wait 0");
         Assert.Single(Object.FindObjectsOfType<AudioManager>());
         Assert.Single(Object.FindObjectsOfType<UserDataManager>());
-        SceneManager.LoadScene(1);
+        SceneManager.LoadScene(1 - scene);
         Act("wait 0");
         Assert.True(audio != null && audio == AudioManager.instance);
-    }
-
-    [Fact]
-    public void TheCircleSpinsAndTakesANewSpeedEveryThreeSeconds()
-    {
-        Start();
+        Assert.True(data != null && data == Data);
+        Assert.Single(Object.FindObjectsOfType<AudioManager>());
+        Assert.Single(Object.FindObjectsOfType<UserDataManager>());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheCircleSpinsAndTakesANewSpeedEveryThreeSeconds(int scene)
+    {
+        Start(scene);
         var circle = GameObject.Find("Circle").GetComponent<CircleScript>();
         var angle = circle.transform.rotation.eulerAngles.z;
         Act("wait 2.5");
@@ -77,18 +85,22 @@
         Assert.True(speeds.Distinct().Count() > 10);
     }
 
-    [Fact]
-    public void ShootFiresTheWaitingPin()
-    {
-        Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ShootFiresTheWaitingPin(int scene)
+    {
+        Start(scene);
         Act("click Shoot Button");
         Assert.True(Manager.PinsList[0].IsMovingForward);
     }
 
-    [Fact]
-    public void APinThatReachesTheCircleSticksAndScores()
-    {
-        Start();
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APinThatReachesTheCircleSticksAndScores(int scene)
+    {
+        Start(scene);
         Act("click Shoot Button", "target");
         var pin = Manager.PinsList[0];
         Assert.Equal(GameObject.Find("Circle").transform, pin.Pin_go.transform.parent);
@@ -98,11 +110,13 @@
     }
 
     [Theory]
-    [InlineData("on", true)]
-    [InlineData("off", false)]
-    public void AStrikeWithALifeToSpareCostsALife(string vibrate, bool vibrates)
-    {
-        Start();
+    [InlineData("on", true, 0)]
+    [InlineData("off", false, 0)]
+    [InlineData("on", true, 1)]
+    [InlineData("off", false, 1)]
+    public void AStrikeWithALifeToSpareCostsALife(string vibrate, bool vibrates, int scene)
+    {
+        Start(scene);
         Act("vibrate " + vibrate, "click Shoot Button", "target", "click Shoot Button", "head");
         Assert.False(On("Shoot Button"));
         Assert.True(Alpha("RedHit Panel") > 0);
@@ -120,27 +134,34 @@
     public void DeathsOneToThreeShowThePanelAndTheFourthEndsTheGame(int scene)
     {
         Start(scene);
+        var mode = Scene;
         Act(Die);
         Assert.Equal((0, 1, 1f), (Data.Lives, Data.DeathCount, Alpha("DeathPanel")));
         Assert.Equal(("SCORE: 1", "RETRIES LEFT: 2"), (Text("DeathScore Text"), Text("Retry Text")));
         Assert.False(On("SpendGold Button"));
+        Assert.Equal(mode, Scene);
         Act(DieAgain);
-        Assert.Equal("RETRIES LEFT: 1", Text("Retry Text"));
+        Assert.Equal((2, "RETRIES LEFT: 1", mode), (Data.DeathCount, Text("Retry Text"), Scene));
         Act(DieAgain);
         Assert.Equal((3, "RETRIES LEFT: 1"), (Data.DeathCount, Text("Retry Text")));
+        Assert.Equal(mode, Scene);
         Act(DieAgain);
         Assert.Equal("Game Over", Scene);
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void AnAdWatchedToTheEndContinuesAndASkippedOneEndsTheGame(bool skip)
-    {
-        Start();
+    [InlineData(false, 0)]
+    [InlineData(true, 0)]
+    [InlineData(false, 1)]
+    [InlineData(true, 1)]
+    public void AnAdWatchedToTheEndContinuesAndASkippedOneEndsTheGame(bool skip, int scene)
+    {
+        Start(scene);
+        var mode = Scene;
+        if (scene == 0) Assert.Equal("Gameplay Mode1", mode);
         Act(Die);
         Act(skip ? "skip" : "wait 0", "click WatchAd Button");
-        Assert.Equal(skip ? "Game Over" : "Gameplay Mode1", Scene);
+        Assert.Equal(skip ? "Game Over" : mode, Scene);
         if (skip) return;
         Assert.Equal((1, 0f), (Data.Lives, Alpha("DeathPanel")));
         Act("wait 1", "click Shoot Button");
@@ -148,19 +169,26 @@
     }
 
     [Theory]
-    [InlineData(100, true)]
-    [InlineData(99, false)]
-    public void GoldBuysALifeOnlyAtAHundred(int gold, bool continues)
-    {
-        Start(gold: gold);
+    [InlineData(100, true, 0)]
+    [InlineData(99, false, 0)]
+    [InlineData(100, true, 1)]
+    [InlineData(99, false, 1)]
+    public void GoldBuysALifeOnlyAtAHundred(int gold, bool continues, int scene)
+    {
+        Start(scene, gold: gold);
+        var mode = Scene;
         Act(Die);
         Assert.Equal(continues, On("SpendGold Button"));
         Act("click SpendGold Button");
         GameObject.Find("DeathPanel").GetComponent<DeathMenuScript>().SpendGoldToContinue();
         Assert.Equal((continues ? 0 : 99, continues ? 1 : 0), (Data.Gold, Data.Lives));
         Assert.Equal(continues ? 0 : 1, Alpha("DeathPanel"));
+        Assert.Equal(mode, Scene);
         Act("wait 1");
         Assert.Equal(continues, On("Shoot Button"));
+        if (!continues) return;
+        Act("click Shoot Button");
+        Assert.True(Manager.PinsList.Last().IsMovingForward);
     }
 
     [Theory]
@@ -174,10 +202,12 @@
         Assert.Equal("Game Over", Scene);
     }
 
-    [Fact]
-    public void GameOverTurnsTheScoreIntoGoldAndReportsIt()
-    {
-        Start(gold: 5, highScore: 39);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void GameOverTurnsTheScoreIntoGoldAndReportsIt(int scene)
+    {
+        Start(scene, gold: 5, highScore: 39);
         for (var i = 0; i < 40; i++) Act("click Shoot Button", "target");
         Act(Die);
         Act("click EndGame Button");
@@ -185,16 +215,18 @@
         var reports = new[] { GPGSIds.achievement_nice__round, GPGSIds.achievement_a_welcomed_unlock, GPGSIds.achievement_looks_like_your_arm_still_works, "score 41 on" };
         Assert.All(reports, report => Assert.Contains(report, Log));
         Engine.Quit();
-        Program.Boot(0);
+        Program.Boot(scene);
         Assert.Equal(("46", "41"), (Text("Gold Text"), Text("HighScore Text")));
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void GameOverKeepsABetterHighScoreAndReportsOnlyForASignedInPlayer(bool signedIn)
-    {
-        Start(highScore: 50);
+    [InlineData(true, 0)]
+    [InlineData(false, 0)]
+    [InlineData(true, 1)]
+    [InlineData(false, 1)]
+    public void GameOverKeepsABetterHighScoreAndReportsOnlyForASignedInPlayer(bool signedIn, int scene)
+    {
+        Start(scene, highScore: 50);
         PlayGamesPlatform.Instance.localUser.authenticated = signedIn;
         for (var i = 0; i < 10; i++) Act("click Shoot Button", "target");
         Act(Die);
@@ -213,4 +245,17 @@
         Assert.Contains("(sound Hit plays at volume 0.5)", Log);
         Assert.DoesNotContain("sound Click", Log);
     }
+
+    [Fact]
+    public void TheTwoGameplayModesAreSeparateScenes()
+    {
+        Start(0);
+        var first = Scene;
+        Engine.Quit();
+        Start(1);
+        Assert.Equal("Gameplay Mode1", first);
+        Assert.NotEqual(first, Scene);
+        Assert.NotEqual("Game Over", Scene);
+        Assert.Equal((0, 2, 0), (Data.Score, Data.Lives, Data.DeathCount));
+    }
 }
